The corner handles of a box (LeftTop, RightTop, LeftBotton, RightBotton) react to nothing: dragging one leaves the box unchanged. A corner drag should resize the box on both axes at once, snapped to the grid, while the opposite corner stays fixed.

Today `Move` dispatches the four edge types to `MoveTop`, `MoveBotton`, `MoveLeft` and `MoveRight`. The four corner cases just `break`, so a corner handle does nothing to its element. The program does create corner nodes for boxes, for example a `RightTopNode` built from a `BoxElement` with `Type` set to `SizeType.RightTop`. `p.Move(iMoveX, iMoveY, GridSize)` is then called on them. So a user can grab the corner of a box, but it does not respond.

The box branches of the edge methods are independent of each other. `MoveLeft` and `MoveRight` only use `iMoveX` and change the width or the X location. `MoveTop` and `MoveBotton` only use `iMoveY` and change the height or the Y location. A corner can therefore be handled by running one horizontal edge method and one vertical edge method in turn. I will do that in a small private helper that takes two flags for left and top. This reuses the existing guards and the truncating grid snap instead of copying that arithmetic a fifth time.

The helper returns early unless the element is a `BoxElement`. For lines the edge methods mean something different. `MoveLeft` on a free line moves the start point on both axes. `MoveTop` moves the start of a vertical line. Combining them for a line would be odd, and no line gets corner nodes anyway. Each edge guard still applies on its own. A corner drag that goes past the width but not the height changes only the height. The header comment, the switch comment and the enum comment all say corners do nothing, so they must be corrected. The zero-grid `DivideByZeroException` now also applies to corner moves, which is consistent with the `Move` documentation.

Take a box at (40, 40) with size 100x100 and a 10x10 grid. Dragging `RightBotton` by (27, -23) changes nothing today. With the new code it gives size 120x80, and the location stays at (40, 40). Dragging `LeftTop` by (-14, 7) gives width 110 at X 30. The height is unchanged because 7 snaps to 0. A test should pin down both cases. It should also check that a corner-typed node on a `LineElement` leaves the line untouched.

@@ -4,8 +4,8 @@
  * copies the element's main-focus flag. Type then says which edge the handle controls (it is Top
  * until set). Move dispatches on Type to an edge method that handles LineElement and BoxElement.
  * Each edge method rounds the drag offset toward zero to whole grid cells, then rewrites the
- * line's end points or the box's location and size. Corner handles are accepted but change
- * nothing.
+ * line's end points or the box's location and size. A corner handle on a box moves its two
+ * adjoining edges; on any other element it changes nothing.
  */
 using System;
 using System.Drawing;
@@ -90,14 +90,18 @@
                 case SizeType.Right:
                     MoveRight(iMoveX, iMoveY, sGridSize);
                     break;
-                // The four corner types fall through without touching the element.
+                // The four corner types move two edges of a box at once.
                 case SizeType.LeftBotton:
+                    MoveCorner(true, false, iMoveX, iMoveY, sGridSize);
                     break;
                 case SizeType.RightTop:
+                    MoveCorner(false, true, iMoveX, iMoveY, sGridSize);
                     break;
                 case SizeType.LeftTop:
+                    MoveCorner(true, true, iMoveX, iMoveY, sGridSize);
                     break;
                 case SizeType.RightBotton:
+                    MoveCorner(false, false, iMoveX, iMoveY, sGridSize);
                     break;
             }
         }
@@ -219,10 +223,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a box corner by moving its horizontal and its vertical edge; each edge keeps its
+        /// own guard. Elements other than boxes are left unchanged.
+        /// </summary>
+        private void MoveCorner(bool bLeft, bool bTop, int iMoveX, int iMoveY, Size sGridSize) {
+            if (!(CorrelativeElement is BoxElement))
+                return;
+            if (bLeft)
+                MoveLeft(iMoveX, iMoveY, sGridSize);
+            else
+                MoveRight(iMoveX, iMoveY, sGridSize);
+            if (bTop)
+                MoveTop(iMoveX, iMoveY, sGridSize);
+            else
+                MoveBotton(iMoveX, iMoveY, sGridSize);
+        }
+
         #endregion
         #region Structs/Enums
         /// <summary>
-        /// Only Top, Botton, Left and Right have movement code in Move.
+        /// The corner types act only on boxes, through their two adjoining edges.
         /// </summary>
         public enum SizeType {
             Top,
